The report's default date range is spelled out separately in three places: when the page first loads, when the user presses reset, and when a search runs with an empty date picker. Nothing ties these together, so changing the default period in one place would leave the page opening on one range and resetting to, or falling back on, another. Please give the default range a single definition that all three situations share. The dates users get today must stay the same: from seven days before today up to and including today.

The default period of this report is a single idea, but the code states it three times. The Loaded handler sets dpDateFrom to DateTime.Today.AddDays(-7) and dpDateTo to DateTime.Today. BtnReset_Click repeats those two statements word for word. LoadSessions repeats the same two expressions on the right of its null-coalescing operators, for the case where a picker holds no date. The only link between them is in comments: the load handler says that BtnReset_Click applies the same range, and LoadSessions says that its fallback is the one used on load. Nothing in the code enforces either claim.

That matters because the three must agree for the page to make sense. If someone widens the opening range to thirty days in the Loaded handler alone, reset takes the user back to seven days, and a cleared picker also queries from seven days ago. None of that fails to compile or throws; the grid simply holds fewer sessions than expected. A rule that only comments hold together is the sort of thing I want in one place before anyone needs to change it.

There are two different needs here, so I use two small private methods. GetDefaultDateRange works out the pair of dates and touches no controls. ApplyDefaultDateRange puts that pair into the pickers. Loading and resetting both want the second, because they overwrite whatever the pickers hold. LoadSessions wants only the first: it needs a value for a missing date, and it should not start writing into the pickers as a side effect of running a query. Having LoadSessions call the applying method whenever a date is null would be shorter, but it would also discard the other date if the user had chosen one.

I considered sharing only the number seven as a constant. That removes the magic number but leaves the subtraction and the choice of today as the end date written out three times, so the end of the range could still drift. I also considered having the Loaded handler call BtnReset_Click, but that handler selects the first rep and loads the sessions as well, and at load time those steps have to wait until the reps and companies are filled. The number of days therefore becomes a local constant inside the one method that uses it.

Take a page opened on 10 March. Under the present lines dpDateFrom becomes 3 March and dpDateTo becomes 10 March, and reset gives the same two dates. Under the new lines GetDefaultDateRange returns 3 March and 10 March, and both paths assign them in the same order, start first. Now suppose that the user sets the start to 1 March and clears the end. LoadSessions uses 1 March and 10 March today, and it still does, because each picker is coalesced with its own end of the default range.

One detail differs in principle. The present code reads DateTime.Today once for each end, so a load that straddles midnight could take its start from one day and its end from the next. The new method reads it once and derives both ends from that value, so the pair always belongs together. I do not store the range in a field, because a page left open overnight should reset to the new day's range, and computing it on every call keeps that as it is.

The comments need care too. The one in the Loaded handler calls the range the last seven days including today, yet its own example runs from day 3 to day 10, which is eight calendar dates. I keep the example, move it to the method that defines the range, and word it as starting seven days before today. The comment in LoadSessions now says that each missing date falls back to its own end of the range.

Nothing changes for the rest of the program: the page is created with a parameterless constructor, and both new methods are private. A test should pin down that the two dates are exactly seven days apart and that the end is today, that reset after arbitrary choices brings back the dates seen on load, and that clearing one picker leaves the other picker's date in force. The last is the case most easily broken by merging these paths carelessly.

@@ -84,10 +84,8 @@
         {
             try
             {
-                // Default range is the last seven days including today, so a load on day 10 of a
-                // month covers day 3 to day 10; BtnReset_Click applies the same range.
-                dpDateFrom.SelectedDate = DateTime.Today.AddDays(-7);
-                dpDateTo.SelectedDate = DateTime.Today;
+                // The page opens on the default range; BtnReset_Click returns to the same one.
+                ApplyDefaultDateRange();
                 // Reps and companies are loaded before sessions because LoadSessions reads the
                 // selected rep's Tag and the selected company value. The map is set up last, so a
                 // slow WebView2 start does not hold back the grid.
@@ -101,6 +99,30 @@
             {
                 UpdateStatus(_language == 0 ? $"خطأ: {ex.Message}" : $"Error: {ex.Message}", false);
             }
+        }
+
+        /// <summary>
+        /// The one definition of the report's default range. It starts seven days before today and
+        /// ends today, so on day 10 of a month it covers day 3 to day 10. It is worked out on each
+        /// call, so a page left open past midnight gets the new day's range.
+        /// </summary>
+        private static (DateTime dateFrom, DateTime dateTo) GetDefaultDateRange()
+        {
+            const int daysBack = 7;
+            // Today is read once, so both ends always belong to the same day.
+            var today = DateTime.Today;
+            return (today.AddDays(-daysBack), today);
+        }
+
+        /// <summary>
+        /// Puts both date pickers on the default range, replacing whatever they held. Loading the
+        /// sessions is left to the caller.
+        /// </summary>
+        private void ApplyDefaultDateRange()
+        {
+            var (defaultFrom, defaultTo) = GetDefaultDateRange();
+            dpDateFrom.SelectedDate = defaultFrom;
+            dpDateTo.SelectedDate = defaultTo;
         }
 
         private void LoadSubsidiaries()
@@ -185,9 +207,11 @@
                 // written only after the loop.
                 _items.Clear();
 
-                // A null date falls back to the same seven-day default used on load.
-                DateTime dFrom = dpDateFrom.SelectedDate ?? DateTime.Today.AddDays(-7);
-                DateTime dTo = dpDateTo.SelectedDate ?? DateTime.Today;
+                // A null date falls back to its own end of the default range used on load; the
+                // pickers themselves are not changed.
+                var (defaultFrom, defaultTo) = GetDefaultDateRange();
+                DateTime dFrom = dpDateFrom.SelectedDate ?? defaultFrom;
+                DateTime dTo = dpDateTo.SelectedDate ?? defaultTo;
                 // Tag holds the rep id. The All entry's empty Tag gives an empty string, which
                 // drops both the rep condition and its parameter below.
                 string repId = (cmbFilterRep.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "";
@@ -643,8 +667,7 @@
         /// </summary>
         private void BtnReset_Click(object s, RoutedEventArgs e)
         {
-            dpDateFrom.SelectedDate = DateTime.Today.AddDays(-7);
-            dpDateTo.SelectedDate = DateTime.Today;
+            ApplyDefaultDateRange();
             if (cmbFilterRep.Items.Count > 0) cmbFilterRep.SelectedIndex = 0;
             LoadSessions();
         }
